Setting up the JPEG export size is more repetitive than it should be. The size-to-pixel formula is written out separately for width and height, and the exporter is given the same pixel bounds during setup and again for every image. Each rule should exist once, so that a later change to resolution or scaling cannot leave the copies disagreeing. Image dimensions must stay exactly as they are.

Run fixes the exporter's resolution at 150, derives a ratio from it, and fills exportRECT from ExportSize. The right and bottom sides come from two long expressions that differ only in Width against Height. Run then builds an envelope from the four sides of the rectangle and assigns it to exporter.PixelBounds. RenderMapImage builds the same envelope from the same rectangle and assigns it to the same property for every image. So one formula and one assignment each exist twice, and anyone adjusting either has to notice the twin.

For the formula, I want a small private method that takes one side of the size and returns whole pixels, reading the resolution from the exporter as the present lines do. The ratio belongs inside it, since nothing else in the setup needs it. I keep the order of the arithmetic and the final cast untouched, because regrouping floating-point operations could tip a borderline value to a neighbouring pixel. Folding the two factors into a single constant would be shorter, but it would hide the link to the resolution.

For the bounds, one of the two assignments has to go, and it should be the one in Run. The comment in RenderMapImage explains that the exporter is reused across calls, so the bounds have to be set for each image; dropping that one could break the second and later images. The one in Run only supplies a value that is replaced with an identical one before the first image is exported. A shared helper called from both places would remove the repeated text but keep the pointless work. The comment in RenderMapImage talks about bounds being reset, which stops being accurate for the first image, so it needs rewording, and Run should say where the rectangle is applied.

Take an ExportSize of 1440 by 720. Today the width gives 1440 * 150 / 1440 * 1.5625 = 234.375, cut to 234, and the height gives 117.1875, cut to 117. The new method goes through the same steps and returns 234 and 117, so exportRECT and the bounds handed to the exporter are the same. A side of 0 still gives 0, and fractions are still cut off, not rounded.

Callers set ExportSize, call Run and fetch a path through GetCreatedImage, and none of that changes. One ordering detail does shift: if the exporter ever refused the bounds, the failure would surface while the first image is being prepared and no longer during setup. I expect that to matter little, since the same values reach the exporter either way. A test should pin the pixel dimensions of a written file for a size with unequal sides, which would catch width and height being swapped, and should render two extents in one run to confirm that the second image has the same dimensions as the first.

@@ -109,19 +109,12 @@
             try
             {
                 exporter.Resolution = 150;
-                // With the resolution fixed at 150, this ratio is 150 / 96 = 1.5625.
-                double spr = exporter.Resolution / 96;
-
+
+                // RenderMapImage applies this rectangle to the exporter for each image.
                 exportRECT.top = 0;
                 exportRECT.left = 0;
-                // Example: an ExportSize width of 1440 gives 1440 * 150 / 1440 * 1.5625 = 234.375,
-                // truncated to 234 pixels.
-                exportRECT.right = (int)(((double)this.ExportSize.Width) * exporter.Resolution / 1440.0 * spr);
-                exportRECT.bottom = (int)(((double)this.ExportSize.Height) * exporter.Resolution / 1440.0 * spr);
-
-                IEnvelope temp = new EnvelopeClass();
-                temp.PutCoords(exportRECT.left, exportRECT.top, exportRECT.right, exportRECT.bottom);
-                exporter.PixelBounds = temp;
+                exportRECT.right = ToExportPixels(this.ExportSize.Width);
+                exportRECT.bottom = ToExportPixels(this.ExportSize.Height);
 
 
                 IEnvelope orginVisibleBounds = (activeView.ScreenDisplay.DisplayTransformation.VisibleBounds as IClone).Clone() as IEnvelope;
@@ -150,6 +143,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Converts one side of ExportSize to whole pixels at the exporter's resolution; any
+        /// fraction is truncated.
+        /// </summary>
+        private int ToExportPixels(int size)
+        {
+            // With the resolution fixed at 150, this ratio is 150 / 96 = 1.5625.
+            double spr = exporter.Resolution / 96;
+
+            // Example: a size of 1440 gives 1440 * 150 / 1440 * 1.5625 = 234.375, truncated to
+            // 234 pixels.
+            return (int)(((double)size) * exporter.Resolution / 1440.0 * spr);
         }
 
         private string RenderMapImage(IMap focusMap, IEnvelope envelopeToRender)
@@ -222,8 +229,8 @@
                 }
             }
 
-            // Pixel bounds are reset for every image because the one exporter is reused across
-            // calls.
+            // Pixel bounds are set only here, and for every image, because the one exporter is
+            // reused across calls.
             IEnvelope newExportEnvelope = new EnvelopeClass();
             newExportEnvelope.PutCoords(exportRECT.left, exportRECT.top, exportRECT.right, exportRECT.bottom);
             exporter.PixelBounds = newExportEnvelope;
